Provider settings that a VelnoDor test changes stay changed for the whole process after the test finishes, so later tests run with leftovers such as the address of a stopped server. Each test should leave those settings as it found them, so results don't depend on run order.

Setting writes into the static Default instance of the provider's Settings class through the indexer, in memory, and keeps no record of what was there. Dispose kills the server, waits for it and deletes dataDir, but does nothing about the settings. Since Default lives as long as the process, whatever a test puts there is what the next test in the same run starts with. A server address written this way is dead as soon as the server is killed, and a polling interval shortened for one test stays short for all the others.

I want the helper itself to remember the earlier value, because every change already goes through it and no test then has to tidy up on its own. Having each test save and restore by hand would be easy to forget. Calling Reload or Reset on the settings would return to stored or default values, which is not necessarily what was in place when the test began. The memory belongs to the test instance, so Setting has to stop being static; its callers are probably the constructor and test methods, which are instance code anyway.

Only the first change of a name may be recorded. If an interval is 5 seconds and a test sets it to 300 ms and then to 1 second, the present lines leave 1 second behind; the new ones record 5 seconds once and put that back. A name changed a single time, say an address from A to B, ends at A instead of B. That same check lets Dispose restore through Setting while it enumerates the dictionary, because every name is already a key and nothing is added.

The restore goes after the server has exited but before Directory.Delete, since deleting a tree can throw on a file still in use and the settings should be back even then. I add no separate test: xUnit calls Dispose after the test body, so an assertion would need a second instance or a fixed order. A check worth doing by hand is to read a setting before and after one test.

@@ -45,6 +45,11 @@
         /// data and local scratch files, and Dispose can delete the whole tree recursively.
         /// </summary>
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "velnodor-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The provider settings this instance has changed, by name, each with the value it had
+        /// before the first change; Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, object> replacedSettings = new Dictionary<string, object>();
 
         /// <summary>
         /// Set-up order matters: clear the providers, reserve a port, start the server, wait for
@@ -87,6 +92,10 @@
                 ServiceProviderFactory.RemoveProviderInstance(provider);
             server.Kill();
             server.WaitForExit();
+            // Before the delete, which can throw. Every name is already recorded, so Setting adds
+            // nothing to the dictionary while it is enumerated.
+            foreach (var setting in replacedSettings)
+                Setting(setting.Key, setting.Value);
             Directory.Delete(dataDir, true);
         }
 
@@ -438,12 +447,19 @@
             }
         }
 
-        private static void Setting(string name, object value)
+        /// <summary>
+        /// Changes a provider setting for the length of this test; the settings are process-wide,
+        /// so the earlier value is kept for Dispose to restore.
+        /// </summary>
+        private void Setting(string name, object value)
         {
             // Settings is reached by reflection through its static Default instance; the indexer
             // writes the value there in memory.
             var settings = (ApplicationSettingsBase)typeof(VelnoDorServiceProvider).Assembly
                 .GetType("Solvatra.Providers.ServiceProviders.VelnoDor.Properties.Settings").GetProperty("Default").GetValue(null);
+            // Only the first change is recorded: later ones would record this test's own value.
+            if (!replacedSettings.ContainsKey(name))
+                replacedSettings.Add(name, settings[name]);
             settings[name] = value;
         }
 
